In the report rule editor, Code and Name are separate text fields that know nothing of each other. Someone who enters a new code has to type a name as well, even when the code alone would do, and if they forget, the name stays blank. When the user enters or changes a code and leaves the field while the name is still blank, offer the code as the name. A name that is already there must never be touched, and merely passing through the code field of an existing rule must change nothing. The suggestion must stay editable and respect the name field's length limit.

BindEditors ties Code to Owner.nameEdit and Name to Owner.codeEdit, crossed as the control names are, and each binding has its own text getter. Nothing connects the two controls, so text in one never influences the other. A user who types a code and moves on leaves Name as it was, and for a new rule that probably means blank. Whether ValidateInput rejects a blank name still has to be checked, but a ready suggestion helps in either case: it saves a retyped value or avoids an empty one.

I want the suggestion to happen at the control level, when the user leaves the code field. The Validated event of Owner.nameEdit suits this, because by then the code is finished. Reacting to every text change would be worse: the first typed character would fill the name, and the field would then no longer be blank for the rest of the code. Filling the name in at save time, through one of the callbacks routed to Owner, would hide the value from the user until it is too late to adjust it.

The main trap is an existing rule whose name is blank on purpose. If leaving the code field were enough, tabbing through it would alter a record nobody meant to alter. So I remember the code text on Enter in codeOnEnter and compare it on Validated, both trimmed. An unchanged code, or one that differs only in surrounding spaces, produces no suggestion. If a rule were loaded while the code field keeps focus, the remembered text would be stale; the worst result is a visible, editable suggestion in a blank field, which I accept.

The second rule is that any existing name wins. I considered letting the name follow the code for as long as the two are equal, so that a corrected typo carries over. But a stored rule whose name happens to equal its code looks exactly the same, and changing its name silently would be a surprise. Filling only a blank field is easier to predict, at the cost that a code corrected after the suggestion leaves the earlier text in Name for the user to adjust.

Three examples show the difference. With both fields empty, typing "GLU-7" into Code and tabbing out leaves Name empty today; with the new handler Name shows "GLU-7". With Code "LIP" and a blank Name already loaded, tabbing through Code leaves Name blank today, and it still does afterwards, because the remembered and current texts are both "LIP". If Name already reads "Lipids" and the code becomes "LIP2", Name keeps "Lipids".

Setting Text from code is not held back by the length limit that applies to typing, so I cut the suggestion to Properties.MaxLength when that is above zero. With a limit of 3, "GLU-7" is offered as "GLU"; with 0, meaning no limit, it is offered whole. A name field that is read-only or disabled is left alone, since the user could not correct the suggestion there. The code itself is never rewritten: only the copy is trimmed.

BindEditors may run more than once, as its comment about repeated calls says, so the handlers are detached before they are attached. Detaching a handler that is not attached is harmless, and one handler per event remains for the same BindingState. Callers open the editor with just a client id, also when duplicating a rule, and that needs no change. The visible difference for them is that a blank name can now be filled while the user works in the dialog; a duplicate that already carries a name keeps it.

A test should pin down a changed code with a blank name, a changed code with an existing name, an untouched code with a blank name, a code of only spaces, a code longer than the name limit, and a read-only name field. It is also worth checking by hand that the editor treats the suggested text like typed text when saving. It probably does, since the Name binding is given a getter for the same control.

@@ -2,7 +2,8 @@
  * Wires a ReportRule entity editor to its owning form. BindEditors attaches the form's controls
  * and routes the editor's callbacks to Owner's methods. It binds two text edits to DTO fields and
  * registers LoadRules as the query-built callback. LoadRules then binds the grid rows and
- * configures the grid's columns.
+ * configures the grid's columns. When the user changes the code and the name is still blank, the
+ * code is offered as the name.
  */
 #region using
 using System;
@@ -21,6 +22,10 @@
     {
         private sealed partial class BindingState
         {
+            // Code text as it stood when the user entered the code field. It tells an edited code
+            // from one that was only tabbed through.
+            private string codeOnEnter = string.Empty;
+
             internal void BindEditors(EntityEditor<ReportRule, ReportRuleDTO> editor)
             {
                 // The chain keeps returning the builder, and each registered callback only
@@ -37,6 +42,7 @@
                 .AddChangeHandler(x => Owner.SaveRuleWithScheduler(x))
                 .OnFilterApplied(x => Owner.OpenDuplicateRule(x))
                 .OnEntityChanged(e => Owner.SaveBasicRule(e));
+                WireNameSuggestion();
                 // Owner.nameEdit is bound to Code and Owner.codeEdit to Name, and each uses its
                 // own text getter from DelegateCache.
                 var x1 = formLoader.BindValue<string, DevExpress.XtraEditors.TextEdit>(d => d.Code,
@@ -46,6 +52,36 @@
                 x1.BindValue<string, DevExpress.XtraEditors.TextEdit>(d => d.Name,
                     Owner.codeEdit, DelegateCache.Instance.GetEditTextValue)
                     .OnQueryBuilt(Configure ?? (Configure = new System.Action<EntityGrid<ReportRule, ReportRuleDTO>>(LoadRules)));
+            }
+            private void WireNameSuggestion()
+            {
+                // Detach first, so repeated BindEditors calls leave one handler per event.
+                Owner.nameEdit.Enter -= RememberCodeOnEnter;
+                Owner.nameEdit.Enter += RememberCodeOnEnter;
+                Owner.nameEdit.Validated -= SuggestNameFromCode;
+                Owner.nameEdit.Validated += SuggestNameFromCode;
+            }
+            private void RememberCodeOnEnter(object sender, EventArgs e)
+            {
+                codeOnEnter = Owner.nameEdit.Text.Trim();
+            }
+            private void SuggestNameFromCode(object sender, EventArgs e)
+            {
+                // Owner.nameEdit holds the Code and Owner.codeEdit the Name.
+                string suggestion = Owner.nameEdit.Text.Trim();
+                if (suggestion.Length == 0 || suggestion == codeOnEnter)
+                    return;
+
+                // An existing name always wins, and a locked field could not be corrected.
+                TextEdit target = Owner.codeEdit;
+                if (target.Text.Trim().Length > 0 || target.Properties.ReadOnly || !target.Enabled)
+                    return;
+
+                // MaxLength only limits typing, and 0 means no limit.
+                int maxLength = target.Properties.MaxLength;
+                if (maxLength > 0 && suggestion.Length > maxLength)
+                    suggestion = suggestion.Substring(0, maxLength);
+                target.Text = suggestion;
             }
             internal void LoadRules(EntityGrid<ReportRule, ReportRuleDTO> grid)
             {
